The helpers that drive background work and its progress bar spell out every framework type and the no-inlining attribute in full, even though the file already imports the namespaces of those types. Each one-line call is buried under the same long names, repeated from helper to helper, so it is hard to see that two neighbours differ only in one property. Please make the worker, worker-event and progress-bar helpers short enough to read at a glance. Signatures, results, exceptions and the no-inlining behaviour must stay exactly as they are, because other code depends on them.

The helpers that concern me are one family: ten that act on a `BackgroundWorker`, five that read or set something on the event arguments a worker raises, and six that read or set a `ProgressBar`. Each takes an `object`, casts it and makes one call or property access. That is all the logic there is, and it should be visible immediately.

It isn't, because of the spelling. The attribute line above each helper names `System.Runtime.CompilerServices` twice, each time behind `global::`, and runs to over a hundred characters to say one thing: do not inline. The body then writes the cast as `global::System.ComponentModel.BackgroundWorker` or `global::System.Windows.Forms.ProgressBar`. In `SetProgressMinimum` and `SetProgressMaximum` the only part of the body that differs is the property name near the end, and the eye has to travel past the same prefix to find it.

The event subscriptions are worse, since they carry two qualified casts in one statement. `AddRunWorkerCompletedHandler` casts the worker and the handler, both with the full `System.ComponentModel` path, around a single `+=`. The pairing that matters, `RunWorkerCompleted` with `RunWorkerCompletedEventHandler`, is easy to misread there, and a mismatched event and delegate is exactly what a reviewer should be able to spot.

The cause is simple: the file imports `System.ComponentModel` and `System.Windows.Forms` at the top, and these helpers make no use of that. The only namespace missing for the short form is `System.Runtime.CompilerServices`, which supplies `MethodImpl` and `MethodImplOptions`. With that one import, the attribute becomes `[MethodImpl(MethodImplOptions.NoInlining)]` and the casts become `(BackgroundWorker) worker`, `(ProgressBar) progressBar` and so on.

The duplication also suggests another route: a pair of private methods that turn an `object` into a `BackgroundWorker` or a `ProgressBar`, so each cast is written once. I decide against it. These helpers are deliberately marked so that each keeps its own call frame, and a shared cast method puts a second method between the helper and the failure. A wrong argument would then raise its `InvalidCastException` from the shared method, not from the helper the caller used. It would also leave the long attribute in place, which is the larger part of the noise.

I also consider having the setters go through one general method that takes a delegate. That removes more text on paper, but it adds an allocation or a cached lambda per call and hides the property access one level further down. For bodies of one statement that is a bad trade. Shortening names changes what the source says and nothing about what runs.

That last point is the main argument for this approach. A qualified name and a short name that resolve to the same type mean the same thing to the compiler: the cast, the member reference and the attribute all refer to the same metadata. So I expect identical method bodies and identical implementation flags, and no caller has to be recompiled against a different signature.

Two inputs make this concrete. With a bar whose range is 0 to 100, `SetProgressValue(bar, 150)` today casts the object, assigns `Value` and lets the control throw `ArgumentOutOfRangeException`; with the short cast it does the same, and 40 is stored as 40 either way. Passing a `Button` to `CancelBackgroundWork` fails the cast with `InvalidCastException` inside that helper now, and it still does afterwards. A null worker passes the cast and fails with `NullReferenceException` at `CancelAsync` in both forms.

The real risk in dropping `global::` is name lookup. A type called `BackgroundWorker` or `ProgressBar` declared inside `MainForm` or in the `ClientUi` namespace takes precedence over an imported one. Usually that would show up as a compile error on a missing member, but a custom `ProgressBar` derived from the framework control would compile and quietly narrow what the helper accepts. Nothing of that kind is likely in this program, but it still has to be checked with a search of the namespace before this goes in.

Ambiguity between imports is the other possible trap. The short names I use are `MethodImpl`, `MethodImplOptions`, `BackgroundWorker`, `ProgressBar`, `CancelEventArgs`, `ProgressChangedEventArgs`, `AsyncCompletedEventArgs` and the three worker event delegates. None of them is declared in two of the imported framework namespaces, so the compiler has one candidate for each. `MainForm` is partial, but a `using` directive applies only to the file that holds it, so the new import cannot disturb lookup in the other parts of the class.

I keep the scope to this family on purpose. The table helpers that sit near it work on `System.Data` types, and that namespace is not among the imports, so they would need a decision of their own. The result is a file with two spellings for a while. I accept that, because the worker and progress helpers are used together, are read together, and form a complete set that can be checked as a unit.

Everything a caller depends on stays as it is. Names, parameter names, parameter types and return types are untouched, so a call such as `SetProgressMaximum(exportProgressBar, ToInt(GetProgressUserState(e)))` from the export code binds just as it does now. `GetProgressUserState` and `GetOperationError` go on returning `object`, and the casts for the event arguments keep their base types: `SetCancelFlag` still goes through `CancelEventArgs`, and `IsOperationCancelled` still goes through `AsyncCompletedEventArgs`. Tightening those to the derived worker types would look tidier but would reject arguments that are accepted today.

The comments need no correction. They describe when `ReportProgress` throws, what the percentage may be and which thread the handlers run on, and all of that remains true. I leave their wording and position alone so that only the code under them reads differently.

For tests, the build is the first check, since a name that fails to resolve stops it. Beyond that, it is worth pinning down that every helper in the family still carries the flag: reflecting over the methods and asserting that `GetMethodImplementationFlags` includes `NoInlining` catches an attribute lost in the rewriting. A short behavioural test can set a bar's range to 0 and 100, assert that 40 reads back through `GetProgressValue` and that 150 throws, and assert that a `Button` passed as a worker still raises `InvalidCastException`.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace ClientUi {
     internal partial class MainForm : System.Windows.Forms.Form {
@@ -96,9 +97,9 @@
 /// poll IsCancellationPending and stop itself. It throws InvalidOperationException unless
 /// WorkerSupportsCancellation was set true first (SetWorkerSupportsCancellation).
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void CancelBackgroundWork(object worker) {
-((global::System.ComponentModel.BackgroundWorker) worker).CancelAsync ();
+((BackgroundWorker) worker).CancelAsync ();
 }
 /// <summary>
 /// Changes only the control's z-order among its siblings in the parent's Controls collection.
@@ -193,37 +194,37 @@
 /// Setting Minimum above the current Maximum raises Maximum to match, and a negative value throws
 /// ArgumentOutOfRangeException. Set Minimum and Maximum before Value.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetProgressMinimum(object progressBar, int value) {
-((global::System.Windows.Forms.ProgressBar) progressBar).Minimum = value;
-}
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+((ProgressBar) progressBar).Minimum = value;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetProgressMaximum(object progressBar, int value) {
-((global::System.Windows.Forms.ProgressBar) progressBar).Maximum = value;
+((ProgressBar) progressBar).Maximum = value;
 }
 /// <summary>
 /// Value must lie within Minimum to Maximum. With 0 and 100, assigning 150 throws
 /// ArgumentOutOfRangeException.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetProgressValue(object progressBar, int value) {
-((global::System.Windows.Forms.ProgressBar) progressBar).Value = value;
+((ProgressBar) progressBar).Value = value;
 }
 /// <summary>
 /// Step is the amount PerformStep adds. It does not change Value directly.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetProgressStep(object progressBar, int value) {
-((global::System.Windows.Forms.ProgressBar) progressBar).Step = value;
+((ProgressBar) progressBar).Step = value;
 }
 /// <summary>
 /// The argument becomes DoWorkEventArgs.Argument in the DoWork handler. Starting a worker that is
 /// still running throws InvalidOperationException, which IsBackgroundWorkerBusy can check
 /// beforehand.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void StartBackgroundWork(object worker, object argument) {
-((global::System.ComponentModel.BackgroundWorker) worker).RunWorkerAsync (argument);
+((BackgroundWorker) worker).RunWorkerAsync (argument);
 }
 /// <summary>
 /// Throws InvalidOperationException unless WorkerReportsProgress is true. The percentage and state
@@ -231,9 +232,9 @@
 /// GetProgressUserState. The percentage is not range-checked here, so a value of 120 fails only
 /// when it is put on a bar whose Maximum is 100.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void ReportBackgroundProgress(object worker, int percentProgress, object userState) {
-((global::System.ComponentModel.BackgroundWorker) worker).ReportProgress (percentProgress, userState);
+((BackgroundWorker) worker).ReportProgress (percentProgress, userState);
 }
 /// <summary>
 /// NewRow builds a detached row with the table's columns. The row is not part of the table until
@@ -263,51 +264,51 @@
 /// Becomes true after CancelAsync (CancelBackgroundWork). DoWork code polls it to know when to
 /// stop.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static bool IsCancellationPending(object worker) {
-return ((global::System.ComponentModel.BackgroundWorker) worker).CancellationPending;
+return ((BackgroundWorker) worker).CancellationPending;
 }
 /// <summary>
 /// DoWorkEventArgs derives from CancelEventArgs. Setting Cancel to true inside DoWork is what makes
 /// IsOperationCancelled report true when the worker completes.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetCancelFlag(object eventArgs, bool value) {
-((global::System.ComponentModel.CancelEventArgs) eventArgs).Cancel = value;
-}
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+((CancelEventArgs) eventArgs).Cancel = value;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetProgressUserState(object eventArgs) {
 // This is the same object passed as userState to ReportBackgroundProgress, and it may be null.
-return ((global::System.ComponentModel.ProgressChangedEventArgs) eventArgs).UserState;
-}
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+return ((ProgressChangedEventArgs) eventArgs).UserState;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static int GetProgressPercentage(object eventArgs) {
-return ((global::System.ComponentModel.ProgressChangedEventArgs) eventArgs).ProgressPercentage;
-}
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+return ((ProgressChangedEventArgs) eventArgs).ProgressPercentage;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static int GetProgressMaximum(object progressBar) {
-return ((global::System.Windows.Forms.ProgressBar) progressBar).Maximum;
-}
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+return ((ProgressBar) progressBar).Maximum;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static int GetProgressValue(object progressBar) {
-return ((global::System.Windows.Forms.ProgressBar) progressBar).Value;
-}
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+return ((ProgressBar) progressBar).Value;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static bool IsBackgroundWorkerBusy(object worker) {
 // True from RunWorkerAsync until the completion handlers have run.
-return ((global::System.ComponentModel.BackgroundWorker) worker).IsBusy;
-}
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+return ((BackgroundWorker) worker).IsBusy;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static bool IsOperationCancelled(object eventArgs) {
 // RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, so this reads the flag set
 // through SetCancelFlag in DoWork.
-return ((global::System.ComponentModel.AsyncCompletedEventArgs) eventArgs).Cancelled;
-}
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+return ((AsyncCompletedEventArgs) eventArgs).Cancelled;
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetOperationError(object eventArgs) {
 // An exception thrown in DoWork is caught by the worker and appears here instead of propagating.
 // It is null when the work finished normally.
-return ((global::System.ComponentModel.AsyncCompletedEventArgs) eventArgs).Error;
+return ((AsyncCompletedEventArgs) eventArgs).Error;
 }
 /// <summary>
 /// Refresh invalidates the control and its children and repaints them at once, instead of waiting
@@ -453,36 +454,36 @@
 /// <summary>
 /// Must be true before ReportBackgroundProgress is called on this worker.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetWorkerReportsProgress(object worker, bool value) {
-((global::System.ComponentModel.BackgroundWorker) worker).WorkerReportsProgress = value;
+((BackgroundWorker) worker).WorkerReportsProgress = value;
 }
 /// <summary>
 /// Must be true before CancelBackgroundWork is called on this worker.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetWorkerSupportsCancellation(object worker, bool value) {
-((global::System.ComponentModel.BackgroundWorker) worker).WorkerSupportsCancellation = value;
+((BackgroundWorker) worker).WorkerSupportsCancellation = value;
 }
 /// <summary>
 /// DoWork handlers run on a thread-pool thread, so they must not touch controls directly. Progress
 /// goes through ReportBackgroundProgress instead.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddDoWorkHandler(object worker, object handler) {
-((global::System.ComponentModel.BackgroundWorker) worker).DoWork += ((global::System.ComponentModel.DoWorkEventHandler) handler);
+((BackgroundWorker) worker).DoWork += ((DoWorkEventHandler) handler);
 }
 /// <summary>
 /// When started from the UI thread, completion and progress handlers are raised back on that
 /// thread, where controls may be updated.
 /// </summary>
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddRunWorkerCompletedHandler(object worker, object handler) {
-((global::System.ComponentModel.BackgroundWorker) worker).RunWorkerCompleted += ((global::System.ComponentModel.RunWorkerCompletedEventHandler) handler);
-}
-[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+((BackgroundWorker) worker).RunWorkerCompleted += ((RunWorkerCompletedEventHandler) handler);
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddProgressChangedHandler(object worker, object handler) {
-((global::System.ComponentModel.BackgroundWorker) worker).ProgressChanged += ((global::System.ComponentModel.ProgressChangedEventHandler) handler);
+((BackgroundWorker) worker).ProgressChanged += ((ProgressChangedEventHandler) handler);
 }
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SetToolStripBackColor(object toolStrip, System.Drawing.Color value) {
